On a label that uses an alternate color set, applying the current color mode to entities does nothing, so they can keep colors outside the chosen set. Such entities should end up in a color from the set, as spot color labels already do with ribbon colors.

ApplyCurrentColorToEntities picks its behavior from the label's ColorType. The monochrome case gives entities one shared color, and the spot color case keeps each fore color that is a ribbon color and turns the rest black. Nothing in that chain deals with ColorType.AlternateColor, so such a label falls through and its entities stay as they came. The helper already holds what is needed: callers construct it with the label file's AlternateColorId, and the resulting colors sit in _alternateColors.

I want a case of its own, placed just before the spot color one and following the same per-entity pattern. Widening the spot color condition is tempting, but the two differ in both the permitted list and the fallback. Black is always the fallback for spot color, whereas an alternate set may not contain black, and falling back to it would put the entity outside the set again. So the fallback is black when the set contains it, otherwise the first color of the set. An empty set has nothing to choose from, so black is used there. The editor defaults probably follow the same rule for alternate colors; that is worth checking so that new and applied entities agree.

Take a set of red and blue. A rectangle with a green fore color stays green today; with the new case both its fore and back color become red. A blue one keeps its blue fore color, and its back color becomes blue too, even if it was red before, which matches how spot color treats it. With a set of black and red, the green rectangle becomes black.

Barcodes and rich text only have their fore color changed, as in the other cases. Tests should pin down a fore color inside the set, one outside it with and without black available, an empty set, and a barcode whose back color survives. The method also deserves a short summary saying which modes recolor entities, since that is now less obvious from its name.

@@ -191,6 +191,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Fits the given entities to the label's selected color mode. Monochrome, spot color and
+        /// alternate color labels set the entities' colors; every other mode leaves them unchanged.
+        /// </summary>
         public void ApplyCurrentColorToEntities(EntityBase[] labelEntities, EditorControl editorControl)
         {
             // A null or empty array leaves the entities and the editor defaults unchanged.
@@ -234,6 +238,22 @@
                     if (!(entity is BarcodeEntity) && !(entity is RichTextEntity))
                     {
                         entity.BackColor = editorSurface.DefaultProperties.LabelEntityProperties.BackColor ?? _defaultColor;
+                    }
+                }
+            }
+            else if (editorSurface.SelectionProperties.LabelProperties.ColorType == ColorType.AlternateColor)
+            {
+                // A fore color outside the alternate set becomes black when black is in the set or
+                // the set is empty, and the first set color otherwise.
+                var fallbackColor = _alternateColors.Any() && !_alternateColors.Contains(_defaultColor) ? _alternateColors.First() : _defaultColor;
+                foreach (var entity in labelEntities)
+                {
+                    var entityColor = _alternateColors.Contains(entity.ForeColor) ? entity.ForeColor : fallbackColor;
+                    entity.ForeColor = entityColor;
+
+                    if (!(entity is BarcodeEntity) && !(entity is RichTextEntity))
+                    {
+                        entity.BackColor = entityColor;
                     }
                 }
             }
